The tests can only put a running tool in SDK_1.0's folder. That toolset is also the current one in the fixture, so being current and having a running tool always come together. As a result, nothing shows whether a running tool blocks only its own toolset. The refusal rules that the comments describe are tested in just one direction: removal checks only the toolsets being removed, and switching checks the toolset that is current now. The tests should be able to run a tool from either toolset, and should cover a tool running in SDK_2.0, both while it is not current and after it becomes current.

The fixture has two toolsets. SDK_1.0 is marked current, has a Docs package and one default plus two optional components. SDK_2.0 has an empty folder and no Current mark. The helper that simulates a running tool puts its fake .exe in the bin folder under sdkDirectory, and that field is SDK_1.0's folder. So whenever a test has a running tool, that tool belongs to the current toolset. These always coincide in the fixture.

The one test built on this, RunningToolRefusesTheToolsetsChanges, checks four things. Removing SDK_1.0 is refused and its folder stays. Switching to SDK_2.0 is refused, and the comment says this is because MakeCurrent checks the toolset that is current now. Disable and RemoveAll are refused. The test ends by removing SDK_2.0 successfully, with the comment that only the toolsets being removed are checked.

Both of those comments describe a rule that could also be implemented in a looser or wrong way, and the present setup cannot tell the two apart. Suppose the switch check looked at "any toolset with a running tool" instead of "the current toolset". The existing test would still pass, because the only running tool is in the current toolset. Suppose instead the removal check always looked at the current toolset instead of the toolsets named for removal. Removing SDK_1.0 would still be refused and removing SDK_2.0 would still succeed. The mirror case, a tool in a toolset that is not current, is simply never exercised.

The helper is where the constraint lies. I want StartTool to take the toolset folder the tool should live in. The existing tests call StartTool(out name) and expect the SDK_1.0 placement, so I keep that signature as a thin overload that passes sdkDirectory. The new overload takes the folder first and the out parameter last. The body stays the same except for the two paths that build the bin folder and the empty .exe. The copy of sleep still lives directly under root, because its location does not matter. Only the .exe under a toolset's bin folder ties the process name to a toolset.

I could make the helper take a toolset name and look up its folder. However, the tests only know folders through the fields, and the store is written with absolute paths built from the same Path.Combine calls. Passing a folder keeps the helper free of any store parsing. To pass SDK_2.0's folder cleanly, I add a readonly field for it next to sdkDirectory and use it in the constructor. The constructor currently builds Path.Combine(root, "SDK_2.0") twice, once to create the folder and once for the Directory attribute in the store. Both should come from the one field so the folder created and the folder recorded cannot drift apart. I leave the later assertion in the RemoveAll test as it is, because it is unrelated and works.

The first new test starts a tool in SDK_2.0 while SDK_1.0 stays current. Removing SDK_2.0 must return -1, and the output must end with a dash, a tab and the tool's name. This matches the format the existing test pins down for SDK_1.0. SDK_2.0's folder must still exist afterwards. RemoveAll must also return -1, since it covers SDK_2.0. I check that SDK_1.0's folder survived and that GetToolsets still lists both toolsets. This shows the refusal happens before anything is deleted, even though SDK_1.0 itself has nothing running. Finally, removing SDK_1.0 must return 0 and delete its folder, leaving only SDK_2.0 in the listing. That is the case the current tests cannot show: the current toolset can be removed while another toolset's tool runs.

Here is an example of the values. StartTool generates a name such as "tm" followed by ten hex characters and writes SDK_2.0/bin/<name>.exe. With the present helper, that .exe always lands in SDK_1.0/bin. Removing SDK_2.0 then goes ahead with exit code 0, and Remove SDK_1.0 is refused with -1, which is the opposite of what the first new test needs. With the new helper given otherSdkDirectory, Remove SDK_2.0 gives -1 with output ending in "-\t<name>\n", and Remove SDK_1.0 gives 0.

The second new test first makes SDK_2.0 current while nothing runs. The existing SetCurrent test already shows this returns 0. Only after that does it start a tool in SDK_2.0. Now SetCurrent SDK_1.0 must return 1, with output ending in a tab and the tool's name, the same shape the existing test asserts. Disable must return -1. GetCurrent must still print SDK_2.0. This pins the comment's claim that the check follows whichever toolset is current now, rather than SDK_1.0 or the toolset being switched to. If the check were hard-wired to the target, switching to SDK_1.0 would go ahead here, because SDK_1.0 has nothing running.

The order inside the second test matters. Starting the tool before the first SetCurrent would make that switch depend on whether the target is checked too. The existing comments say nothing about that, and I do not want to assert it. Making SDK_2.0 current first, with no tool anywhere, keeps the test within rules the file already documents.

I also avoid asserting what AreAnyToolsRunning prints for a tool in a toolset that is not current. It probably scans every toolset, but nothing in the existing assertions settles whether it looks at all of them or only the current one. Similarly, I do not check for error.log in the Launcher folder after the refused RemoveAll. The existing test asserts that file after a sequence of several refusals, so it is not clear that RemoveAll alone writes it.

Both new tests follow the existing pattern for cleanup. A using block disposes the Process, and the kill sits in a finally so a failed assertion cannot leave a sleeping copy around for 60 seconds. That would also stop Dispose from deleting the copy's file under root on some systems. The tool's copy sits in root, so the recursive delete in Dispose removes it once the process is gone. The bin folder under SDK_2.0 is created by the helper and is deleted with the rest of the tree.

The header comment at the top of the file says StartTool needs /bin/sleep. It also implies that the running tool belongs to SDK_1.0, because the helper's own summary says so. I add a sentence to the header saying the tool can be placed in either toolset's folder. I also give the new overload its own summary, and keep the old summary on the old signature, which is still true there.

The new tests need a Unix-like system, the same as the existing StartTool users, and that is already stated in the header. They introduce no new using directives: Process, Path, Directory and the Xunit assertions are all in use already. Nothing outside this test class calls StartTool or the fields, so adding an overload and a field breaks nothing. The existing assertions stay exactly as they are.

@@ -4,7 +4,9 @@
  * with an empty folder. It also creates an unrelated Launcher folder and points the process-level
  * root variable at the tree. Dispose clears the variables and deletes the tree. Run invokes the
  * program's entry point with console output captured, so each test reads exit codes and printed
- * text directly. StartTool needs /bin/sleep, so the tests that use it need a Unix-like system.
+ * text directly. StartTool needs /bin/sleep, so the tests that use it need a Unix-like system. It
+ * can put the running tool in either toolset's folder, so a tool can run in a toolset that is not
+ * current.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,7 @@
 
         private readonly string root;
         private readonly string sdkDirectory;
+        private readonly string otherSdkDirectory;
         private readonly string launcherDirectory;
 
         public ProgramTests()
@@ -34,12 +37,13 @@
             // runs.
             root = Path.Combine(Path.GetTempPath(), "ToolsMgrTests" + Guid.NewGuid().ToString("N"));
             sdkDirectory = Path.Combine(root, "SDK_1.0");
+            otherSdkDirectory = Path.Combine(root, "SDK_2.0");
             launcherDirectory = Path.Combine(root, "Launcher");
             // No toolset names Launcher, so it shows that removing toolsets touches only their own
             // folders.
             Directory.CreateDirectory(launcherDirectory);
             Directory.CreateDirectory(Path.Combine(sdkDirectory, "Packages"));
-            Directory.CreateDirectory(Path.Combine(root, "SDK_2.0"));
+            Directory.CreateDirectory(otherSdkDirectory);
             using (ZipArchive zip = ZipFile.Open(Path.Combine(sdkDirectory, "Packages", "Docs.zip"), ZipArchiveMode.Create))
             {
                 zip.CreateEntry("readme.txt");
@@ -51,7 +55,7 @@
                 "<Toolset Name=\"SDK_1.0\" Directory=\"" + sdkDirectory + "\" Current=\"true\">"
                 + "<Component Name=\"Simulator\" Default=\"true\" /><Component Name=\"Docs\" /><Component Name=\"User Guide\" />"
                 + "</Toolset>"
-                + "<Toolset Name=\"SDK_2.0\" Directory=\"" + Path.Combine(root, "SDK_2.0") + "\">"
+                + "<Toolset Name=\"SDK_2.0\" Directory=\"" + otherSdkDirectory + "\">"
                 + "<Component Name=\"Compiler\" Default=\"true\" />"
                 + "</Toolset>");
             // Only the process-level value is set; ToolsetsAllDirectory falls back to it when the
@@ -110,6 +114,16 @@
         /// </summary>
         private Process StartTool(out string name)
         {
+            return StartTool(sdkDirectory, out name);
+        }
+
+        /// <summary>
+        /// Starts a copy of /bin/sleep under a unique name and puts a same-named .exe file in the
+        /// bin folder under toolsetDirectory, so that the toolset owning that folder has a running
+        /// tool.
+        /// </summary>
+        private Process StartTool(string toolsetDirectory, out string name)
+        {
             // A short random name lets the process lookup find this one process and nothing else
             // on the machine.
             name = "tm" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -117,10 +131,10 @@
             // A process's name comes from its executable's file name, so running a renamed copy
             // gives sleep the unique name.
             File.Copy("/bin/sleep", copy);
-            Directory.CreateDirectory(Path.Combine(sdkDirectory, "bin"));
+            Directory.CreateDirectory(Path.Combine(toolsetDirectory, "bin"));
             // The .exe holds nothing because RunningTools looks only at file names, and this one
             // without its extension equals the running copy's name.
-            File.WriteAllText(Path.Combine(sdkDirectory, "bin", name + ".exe"), "");
+            File.WriteAllText(Path.Combine(toolsetDirectory, "bin", name + ".exe"), "");
             Process tool = Process.Start(copy, "60");
             // Polls at most 50 times at 100 ms, about five seconds, until the process can be found
             // by name; after that it returns anyway.
@@ -365,6 +379,63 @@
         }
 
         [Fact]
+        public void RunningToolInTheOtherToolsetRefusesOnlyItsRemoval()
+        {
+            string name;
+            using (Process tool = StartTool(otherSdkDirectory, out name))
+            {
+                try
+                {
+                    string output;
+                    // The tool runs from SDK_2.0's folder while SDK_1.0 stays current, so removing
+                    // SDK_2.0 is refused and its folder stays.
+                    Assert.Equal(-1, Run(out output, "Remove", "SDK_2.0"));
+                    Assert.EndsWith("-\t" + name + "\n", output);
+                    Assert.True(Directory.Exists(otherSdkDirectory));
+                    // RemoveAll covers SDK_2.0 too, so it is refused as a whole and SDK_1.0 stays
+                    // even though nothing of it runs.
+                    Assert.Equal(-1, Run(out _, "RemoveAll"));
+                    Assert.True(Directory.Exists(sdkDirectory));
+                    Assert.Equal("SDK_1.0\nSDK_2.0\n", Run("GetToolsets"));
+                    // SDK_1.0's folder holds no running tool, so the current toolset can be
+                    // removed while another toolset's tool runs.
+                    Assert.Equal(0, Run(out _, "Remove", "SDK_1.0"));
+                    Assert.False(Directory.Exists(sdkDirectory));
+                    Assert.Equal("SDK_2.0\n", Run("GetToolsets"));
+                }
+                finally
+                {
+                    tool.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void RunningToolInANewlyCurrentToolsetRefusesSwitchingAway()
+        {
+            // SDK_2.0 is made current while nothing runs, so this first switch goes ahead.
+            Assert.Equal(0, Run(out _, "SetCurrent", "SDK_2.0"));
+            string name;
+            using (Process tool = StartTool(otherSdkDirectory, out name))
+            {
+                try
+                {
+                    string output;
+                    // MakeCurrent checks the toolset that is current now, SDK_2.0 here, and not
+                    // SDK_1.0, which has nothing running.
+                    Assert.Equal(1, Run(out output, "SetCurrent", "SDK_1.0"));
+                    Assert.EndsWith("\t" + name + "\n", output);
+                    Assert.Equal(-1, Run(out _, "Disable"));
+                    Assert.Equal("SDK_2.0\n", Run("GetCurrent"));
+                }
+                finally
+                {
+                    tool.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void UnsetRootIsReportedWithTheStoreFile()
         {
             // With no machine-level value either, the root is unset, and LoadStore names the bare
